The moving rocket always pushes with one fixed force, so players have no way to put on a short burst of speed to close distance or get away. Add a limited boost: holding Left Shift while steering should push the rocket harder for a short time. The boost should then run out and refill only after the key is let go, so it cannot be held forever. The boost key, strength, duration and refill rate should be adjustable per state in the animator. With the key untouched, movement must feel exactly as it does today.

Every update of the move state reads the two input axes, updates the shared facing, feeds the animator, and pushes the body with AddForce. Each axis gets its input times the same constant, 6 times 250 times Time.deltaTime. Nothing the player does can change that factor. The value `speed` is copied from `rocket.speed` each update but never used in the force. So the only way to make the rocket faster is to change the constant or the Rigidbody2D settings, and both apply all the time. A dash-style boost is the natural next control for a state that already listens to C and Q for its attacks.

I want the boost to live in this behaviour and not in the controller. It only matters while the rocket is in the move state. A StateMachineBehaviour can carry public fields that Unity serializes on the animator state, so designers can tune the key, the multiplier, the duration and the refill rate there. Objects built with `new FSMMoveRocket()`, as the scene setup does, get the field initializers as defaults: Left Shift, 1.5 times the force, one second of boost, and a refill of 0.5 per second.

I also considered reusing `speed`, by scaling the force with `rocket.speed` while boosting. That would make the boost depend on a controller value whose units I do not know. It probably feeds other states too. A separate multiplier on the existing force is easier to reason about and leaves that value alone.

The boost needs a budget, or it would just be a second, faster walking speed. I keep a remaining-time store in the behaviour. While the key is held, there is non-zero input and some time is left, the store drains by Time.deltaTime and the force gets the multiplier. Once the key is released, the store refills at the refill rate, capped at the duration. It does not refill while the key stays held after the store runs dry, so the player has to let go before boosting again. That stops the boost from turning into a slow trickle of tiny boosts. Holding the key with no input neither boosts nor refills, which matches the rule that refilling needs the key up. The "has input" test reuses the same Mathf.Approximately comparison the facing update already uses. A boost therefore never starts while the rocket is standing still.

Filling the store is the awkward part. If I set it to full in OnStateEnter every time, a player could bounce out to the idle state and back to refill it at once. So I fill it only the first time the behaviour is entered, tracked with a private flag. After that the store carries over between visits. Because the store only refills while this state updates, time spent in other states does not refill it. I think that is acceptable and keeps all the logic in one place.

The force line multiplies both components by the factor, which is 1 when not boosting. I keep the existing `horizontal * 6 * 250 * Time.deltaTime` and `Time.deltaTime * 250 * vertical * 6` expressions as they are and add the factor to each. That way the non-boost result is bit-for-bit the same as now. The comment above the line gives a worked example, and it has to mention the boost now. The header comment says the state pushes the body "with a force from the input", and it needs the same correction.

Take full right input in a 0.02 s frame. Today that gives a force of (30, 0). With the new code and no key held it still gives (30, 0), and the store stays full at 1.0. With Left Shift held and the store full, the same frame gives (45, 0), and the store drops to 0.98. After fifty such frames the store reaches 0, and the force falls back to (30, 0) even though Shift is still down. Once Shift is released, each 0.02 s frame adds 0.01, so a full refill takes two seconds in this state. With no input and Shift held, the force is (0, 0) as before and the store does not change.

A few edges. The drain is clamped at zero and the refill at the duration, so neither can overshoot. The last boosted frame may start with only a sliver left and still get the full multiplier. At these frame times that is harmless. A multiplier below 1 would make the key a slow-walk, which is a legitimate setting, so I do not clamp it. The animator's Speed parameter stays as move.magnitude. Animator transitions probably have thresholds on it, and the boost should not change which animation plays.

A test should cover several things. With the key up, the force matches today's numbers. With the key held, the force is scaled by the multiplier until the accumulated deltaTime reaches the duration, then drops back. The store does not refill while the key stays held and does refill while it is up. Re-entering the state does not reset a drained store.

@@ -1,7 +1,8 @@
 /*
  * Animator state for the moving rocket. Each update it reads the axes, updates the shared facing
  * on non-zero input and sends look, Speed and canMove to the animator. It then pushes the body
- * with a force from the input and checks attack keys before the rocket's shared checks.
+ * with a force from the input, stronger while a limited boost is held, and checks attack keys
+ * before the rocket's shared checks.
  */
 using UnityEngine;
 
@@ -15,10 +16,28 @@
             private float speed;
             private FSMRocketController rocket;
 
+            // Holding boostKey while steering multiplies the push force by boostMultiplier.
+            // Boosting drains boostRemaining (seconds, up to boostDuration); it refills at
+            // boostRecharge per second only while boostKey is up.
+            public KeyCode boostKey = KeyCode.LeftShift;
+            public float boostMultiplier = 1.5f;
+            public float boostDuration = 1.0f;
+            public float boostRecharge = 0.5f;
+            private float boostRemaining;
+            private bool boostInitialised;
+
             override public void OnStateEnter(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
             {
                 rocket = animator.gameObject.GetComponent<FSMRocketController>();
                 rigidbody2d = animator.gameObject.GetComponent<Rigidbody2D>();
+
+                // Fill the boost store only on the first entry, so leaving and re-entering the
+                // state does not refill it.
+                if(!boostInitialised)
+                {
+                    boostRemaining = boostDuration;
+                    boostInitialised = true;
+                }
             }
 
             override public void OnStateUpdate(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
@@ -42,9 +61,11 @@
                 // value.
                 animator.SetBool("canMove", rocket.canMove);
 
-                // Each axis gets input times a fixed factor of 6 times 250 times deltaTime; e.g.
-                // full right input in a 0.02 s frame gives (30, 0).
-                rigidbody2d.AddForce(new Vector2(horizontal * 6 * 250 * Time.deltaTime, Time.deltaTime * 250 * vertical * 6));
+                // Each axis gets input times a fixed factor of 6 times 250 times deltaTime, times
+                // the boost factor; e.g. full right input in a 0.02 s frame gives (30, 0), or
+                // (45, 0) while boosting with the default multiplier.
+                float boost = UpdateBoost(move);
+                rigidbody2d.AddForce(new Vector2(horizontal * 6 * 250 * Time.deltaTime * boost, Time.deltaTime * 250 * vertical * 6 * boost));
 
                 CheckAttack(animator);
                 rocket.universalChecks();
@@ -53,6 +74,25 @@
             override public void OnStateExit(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
             {
                 
+            }
+
+            // Returns the force multiplier for this update. The boost applies while boostKey is
+            // held, there is input and boost time is left; the store refills only with the key up.
+            private float UpdateBoost(Vector2 move)
+            {
+                bool hasInput = !Mathf.Approximately(move.x, 0) || !Mathf.Approximately(move.y, 0);
+                bool held = Input.GetKey(boostKey);
+
+                if(held && hasInput && boostRemaining > 0)
+                {
+                    boostRemaining = Mathf.Max(0, boostRemaining - Time.deltaTime);
+                    return boostMultiplier;
+                }
+                if(!held)
+                {
+                    boostRemaining = Mathf.Min(boostDuration, boostRemaining + boostRecharge * Time.deltaTime);
+                }
+                return 1f;
             }
 
             private void CheckAttack(Animator animator)
